ColorGradient always reaches its middle color at exactly 0.5, so a scale whose turning point lies elsewhere, say a warning color that should appear at 0.8, cannot be expressed. Let whoever builds or holds a gradient choose where between the two ends the middle color sits, both for gradients made from three colors and for those made from the color text, and let it be changed afterwards. Each side should still blend smoothly over its own width. A position that is not strictly between 0 and 1 should be refused with ArgumentOutOfRangeException. Gradients that state no position must keep giving today's colors.

The gradient is described by three colors and nothing else. MakeColorVariation compares the incoming value with a literal 0.5, picks c1 and c2 or c2 and c3 as the pair to blend, subtracts 0.5 for the upper half and doubles the result. The split point is therefore baked into two constants and a factor of two, and no caller can influence it.

That matters because these colors carry meaning. Some windows build a gradient of green, yellow and red, and others color alert indicators and risk values from a normalized number. A yellow that means "start paying attention" does not naturally belong at the midpoint of every scale. Today the only way to move it is to distort the value before passing it in, and every caller would have to repeat that arithmetic.

So I want the position of the middle color to be part of the gradient's state, next to the three colors. A private middlePosition field starting at 0.5 gives the parameterless constructor and both existing constructors the present behaviour without touching them. A MiddlePosition property exposes it, in line with how the middle color itself is read and replaced.

I consider generalizing to an arbitrary list of color stops. It would be more flexible, but StartColor, MiddleColor and EndColor are used by the settings panel and the graph legends, and those names only make sense with three colors. A list would need rules for mapping them back, plus ordering rules for the stops. One movable middle answers the actual limitation and leaves the three-color model intact.

I also consider carrying the position inside the color text as a further part. That text comes from a user setting in several places, so widening its form would affect saved data and everything that reads it. Instead there is a second constructor that takes the same text plus a number. It delegates to the existing one, so the parsing stays where it is and the text keeps its shape. The three-color constructor gets the same kind of companion.

The mapping becomes a pair of divisions. Values above middlePosition blend c2 towards c3 with the fraction (value - middlePosition) / (1 - middlePosition), and everything else blends c1 towards c2 with value / middlePosition. Each side is stretched to 0..1 according to its own width, which is exactly what the subtraction and doubling do for two equal halves.

I keep the comparison as a strict greater-than. A value exactly at the position falls on the first side, where dividing a number by itself gives 1, so the middle color comes out in full. Keeping this form also sends a NaN value down the same path as now, since it fails the comparison and lands on the first side. I am not trying to change what happens to such an input here.

Take green, yellow and red, and the value 0.8. Under the present lines 0.8 exceeds 0.5, is reduced to about 0.3 and doubled to about 0.6, so the color is more than halfway from yellow to red, about (255, 102, 0). With the position at 0.8, the value is not greater than the position, the fraction is 0.8 / 0.8 = 1, and the result is pure yellow, (255, 255, 0).

For the value 0.4 the present fraction is 0.8, already close to yellow. With the position at 0.8 it becomes 0.5, halfway between green and yellow. With no position given, 0.4 / 0.5 is again 0.8, and 0.75 gives 0.25 / 0.5 = 0.5, the same as 0.25 doubled. Dividing by 0.5 and multiplying by 2 are the same operation in binary floating point, so the default case matches exactly and not merely closely.

The ends of the range need a decision. With a position of 0, the value 0 would compute 0 / 0, and with a position of 1 the upper side would have no width at all. I could special-case them, but a gradient whose middle color coincides with an end is really a two-color gradient, which can already be had by choosing the colors suitably. Refusing 0 and 1 keeps both divisors nonzero and the meaning clear.

The property setter is the one place that checks this, and both new constructors assign through it, so no route stores a bad position. I write the check as the negation of "greater than 0 and less than 1" because NaN fails both comparisons and is then refused as well. The simpler "less or equal 0, or greater or equal 1" would let it through and turn every color into nonsense. ArgumentOutOfRangeException without a message is enough, since only one number can be wrong.

In the calculation itself I separate choosing the side from blending the two colors. The channel arithmetic already works only with col, next and a local fraction, so it moves into a BlendColors helper with those same names and its lines stay as they are. That removes the reassignment of value halfway through the method, which would be harder to follow once the two sides have different divisors.

Some callers reverse the scale by passing 1 - v instead of v. With an off-center position that mirrors the whole scale, so for 0.8 the middle color appears at v = 0.2. That is consistent, but whoever sets a position has to think in terms of the number handed to GetColor, and the property's documentation says so. Legends and the settings preview receive only the three colors, so they probably keep drawing an even scale; they would need attention before a window showing one starts using another position.

Tests should pin the default first: 0, 0.25, 0.5, 0.75 and 1 give the same colors with no position as with an explicit 0.5. Then, for a position such as 0.8, the start, middle and end colors should appear exactly at 0, 0.8 and 1, with a halfway blend at 0.4. Both new constructors and the setter should refuse 0, 1, a negative number, a number above 1 and NaN, and a refused assignment should leave the earlier position in place.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Represents a gradient of colors to be used in our graphical controls
     /// This class can provide a color for any value which ranges from
-    /// 0 to 1
+    /// 0 to 1. The middle color is reached halfway through that range unless another
+    /// position is chosen for it
     /// </summary>
     public class ColorGradient
     {
@@ -20,6 +21,12 @@
         private Color c1 = Color.DarkSalmon;
         private Color c2 = Color.White;
         private Color c3 = Color.SteelBlue;
+
+        /// <summary>
+        /// Value at which the middle color is reached in full. The default gives both sides of the
+        /// scale the same width.
+        /// </summary>
+        private double middlePosition = 0.5;
 
         /// <summary>
         /// Default Constructor
@@ -39,6 +46,20 @@
             this.c1 = c1;
             this.c2 = c2;
             this.c3 = c3;
+        }
+
+        /// <summary>
+        /// Constructor with the three gradient colors and the position of the middle one
+        /// </summary>
+        /// <param name="c1">Start color</param>
+        /// <param name="c2">Middle color</param>
+        /// <param name="c3">End color</param>
+        /// <param name="middlePosition">Value between 0 and 1, both excluded, that gets the middle color</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the position is not strictly between 0 and 1</exception>
+        public ColorGradient(Color c1, Color c2, Color c3, double middlePosition)
+            : this(c1, c2, c3)
+        {
+            MiddlePosition = middlePosition;
         }
 
         /// <summary>
@@ -64,6 +85,19 @@
         }
 
         /// <summary>
+        /// Constructor with colors format and the position of the middle color
+        /// </summary>
+        /// <param name="colors">Colors format should be Color1;Color2;Color3</param>
+        /// <param name="middlePosition">Value between 0 and 1, both excluded, that gets the middle color</param>
+        /// <exception cref="ArgumentException">If the colors format is not valid an ArgumentException is thrown</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If the position is not strictly between 0 and 1</exception>
+        public ColorGradient(string colors, double middlePosition)
+            : this(colors)
+        {
+            MiddlePosition = middlePosition;
+        }
+
+        /// <summary>
         /// Gets or sets the start color
         /// </summary>
         public Color StartColor
@@ -79,6 +113,27 @@
         {
             get { return c2; }
             set { c2 = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value at which the middle color is reached, 0.5 by default. It refers to
+        /// the number handed to GetColor, so a caller that passes 1 - v sees it mirrored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the position is not strictly between 0 and 1</exception>
+        public double MiddlePosition
+        {
+            get { return middlePosition; }
+            set
+            {
+                // Negated so that NaN is refused too. 0 and 1 are refused because one side of the
+                // scale would have no width left to blend over.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                middlePosition = value;
+            }
         }
 
         /// <summary>
@@ -108,25 +163,31 @@
         }
 
         /// <summary>
-        /// Maps 0..0.5 onto c1..c2 and above 0.5..1 onto c2..c3, each half stretched back to 0..1.
+        /// Maps 0..middlePosition onto c1..c2 and the rest up to 1 onto c2..c3, each side stretched
+        /// back to 0..1.
         /// </summary>
         private Color MakeColorVariation(double value)
         {
-            Color col = c1;
-            Color next = c2;
-
-            // Exactly 0.5 stays in the first half and yields c2 fully, so both halves meet at the
-            // middle color.
-            if (value > 0.5)
-            {
-                col = c2;
-                next = c3;
-                value -= 0.5;
-            }
-
-            // After the shift the local fraction covers 0..1, e.g. 0.75 becomes 0.25, then 0.5,
-            // halfway from c2 to c3.
-            value = value * 2;
+            // Exactly middlePosition stays on the first side and yields c2 fully, so both sides
+            // meet at the middle color.
+            if (value > middlePosition)
+            {
+                // With the default position 0.75 becomes 0.25 / 0.5, halfway from c2 to c3.
+                return BlendColors(c2, c3, (value - middlePosition) / (1 - middlePosition));
+            }
+
+            // The position is never 0 or 1, so neither divisor can be zero.
+            return BlendColors(c1, c2, value / middlePosition);
+        }
+
+        /// <summary>
+        /// Blends two neighbouring colors of the scale channel by channel.
+        /// </summary>
+        /// <param name="col">Color at fraction 0</param>
+        /// <param name="next">Color at fraction 1</param>
+        /// <param name="value">Local fraction between the two colors</param>
+        private static Color BlendColors(Color col, Color next, double value)
+        {
             int from = col.R;
             int to = next.R;
             // The cast truncates toward zero, so channels round toward the start color rather than
